The booking detail is only checked for a single seat, and only after reopening My flights from the menu. Nothing checks that the page a booking leads to opens that booking, or that the detail shows the number of seats chosen. Both should be covered.

Today `BookSeatsOpensMyFlights` books 2 seats and checks that the My flights page appears after the booking alert. It checks the detail only on the server side, as `NumberOfSeats` on the stored booking. `MyFlightsListsBookingsAndOpensOne` does open a booking and expects "1 seat(s)". But it deliberately reaches My flights through the menu by way of the map, and it leaves the stepper at its default. So two things are never exercised on the phone. One is tapping a booking on the My flights page that the booking itself led to. The other is a detail page for a seat count other than one. A view that ignored the stored count, or a list page opened after a booking whose items cannot be tapped, would slip through.

I want a test that books a chosen number of seats, stays on the page the booking leads to, taps the new "Confirmed" entry and expects "{seats} seat(s)". A theory with inline data keeps this to one method. I use 1, the default case, and 3, which cannot be confused with the default or with the 2 used elsewhere. The steps of accepting the terms, setting the stepper, tapping Book flight and waiting for the confirmation alert are the same as in the existing success test. I pull them into a small private helper next to `LogInAndOpenBookingPanel`, taking the seat count, so the new test reads as one step. I leave the existing tests as they are, so none of their checks change.

For seats = 3, the helper sets `Stepper.Value` to 3 (the int widens to double). The server should then store a single booking with `NumberOfSeats` 3, and the detail should show "3 seat(s)" next to "Airbus H125". For seats = 1 the detail shows "1 seat(s)", matching what the menu-based test already expects. Only this path differs. The test also asserts the server's single booking, so a count that only looks right on screen would still fail.

The test waits for "== My flights" and "Confirmed" before tapping, as the other tests do after navigation, so the tap does not race the list load.

@@ -79,6 +79,20 @@
             Shows("== Map of flights");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BookingOpensFromTheListItLeadsTo(int seats)
+        {
+            LogInAndOpenBookingPanel();
+            BookSeats(seats);
+            // The new booking is opened straight from the My flights page the booking led to.
+            Shows("== My flights", "Confirmed");
+            Phone.Tap("Confirmed");
+            Shows("Booked seats", $"{seats} seat(s)", "Airbus H125");
+            Assert.Equal(seats, Assert.Single(Server.Bookings).NumberOfSeats);
+        }
+
         /// <summary>Logs in as the demo user, opens the first flight from the list and its booking panel.</summary>
         private void LogInAndOpenBookingPanel()
         {
@@ -92,5 +106,17 @@
             Shows("Airbus H125");
             Phone.Tap("Book flight");
         }
+
+        /// <summary>Accepts the terms, sets the stepper to the given number of seats and sends the booking.</summary>
+        private void BookSeats(int seats)
+        {
+            Phone.Run(() =>
+            {
+                Phone.Find<Switch>().IsToggled = true;
+                Phone.Find<Stepper>().Value = seats;
+            });
+            Phone.Tap("Book flight");
+            Alerted("Your booking has been recorded.");
+        }
     }
 }
